A car taken off the track within a quarter second of joining it keeps being resized afterwards: its arrival pop is still running and goes on writing its scale, although the car no longer belongs to the path. The ease on its speed is left running too. When the moving manager itself is destroyed, nothing it started is stopped, so cars can keep driving and paying out laps. Once a car leaves, or the manager goes away, every animation started for it should end. A departing car must be at its normal size straight away.

Registering a car starts three tweens, not one. There is the path tween, whose OnStepComplete calls OnCompleteCircle, a DOScale that takes the car from 1.3 down to 1 over 0.25 s, and a DOTimeScale that ramps the path tween from 0 to the shared speed over the same time. Only the path tween is held on to. The other two are started and forgotten, so when the car leaves there is nothing in hand to stop them with.

UnRegisterMoving shows the result. It calls Kill(false) on the path tween, drops the list entries and disables the effect. The pop has the car's transform as its target, so it keeps writing localScale on a car that has already been handed back. If whoever took the car sets its own scale in that window, the pop overwrites it. The ramp keeps writing timeScale on a tween that is already dead, which is mostly waste, but with tween recycling switched on it could reach a tween that now serves something else.

OnDestroy has the wider form of the same gap. It unregisters the event and calls the base, and no tween is touched. DOTween runs its tweens independently of this component, so a path tween whose car is still alive carries on and keeps reaching OnCompleteCircle for a manager that is gone. If the cars die in the same scene unload, DOTween is probably left to find the missing targets by itself, which is no better as a way to finish.

I want the two helper tweens findable from the path tween, because that is what the manager already stores. DOTween lets me set an id on a tween and kill by that id, so the pop and every speed ramp get their path tween as id. The alternative that the code suggests is more lists kept at the same index. I decide against it: each list adds something to keep aligned, and a stored reference to a short tween goes stale when that tween finishes and kills itself. An id lookup only meets tweens that are still active, so a car that settled long ago needs no special handling.

Killing by the transform would be shorter for the pop, but it would also catch any scale or move tween that other code has put on the same car. The path tween is private to this manager, so nothing else should be using it as an id. The ramp on a speed change has to carry the id as well as the one at registration, so both go through one small helper. Registration keeps its linear ease and the speed change keeps the default one.

Stopping the pop halfway raises the question of which size the car is left at. Take a car that joins at time 0 and leaves at 0.1 s. Today the pop goes on for another 0.15 s and only then rests at 1. If I killed it without completing, the car would stay at whatever in-between scale it had. So on leaving I complete the helpers before killing them, and the scale is 1 when UnRegisterMoving returns. For a car that leaves at 5 s both helpers are long gone, and the path tween is killed exactly as now.

On destruction I do not complete anything, since the cars may already be destroyed and completing would write to their transforms. A surviving car therefore stays at the scale it has at that moment. Both lists are emptied afterwards, so no dead tween is kept. I leave the effects as they are there, because calling into cars during teardown carries the same risk.

A test should register a car, unregister it at about 0.1 s, set a different scale on it and check that the scale still holds after the quarter second. It should also change speed just before a car leaves and check that no tween with that id remains. A last case destroys the manager while a car object survives and checks that the car stops and no further lap is paid.

@@ -66,6 +66,7 @@
 	protected override void OnDestroy ()
 	{
 		EventUnReg();
+		StopAllMoving();
 
 		base.OnDestroy ();
 	}
@@ -117,7 +118,7 @@
 		// Time scale eases to the new speed over 0.25 s rather than jumping.
 		for(int i = 0; i < this._Tweeners.Count; i ++)
 		{
-			this._Tweeners[i].DOTimeScale(this._Speed, 0.25f);
+			EaseTimeScale(this._Tweeners[i]);
 		}
 	}
 
@@ -144,11 +145,12 @@
 			.OnStepComplete(() => OnCompleteCircle(nodeData));
 
 		carTransform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-		carTransform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+		// The path tween serves as id, so the pop can be ended together with it.
+		carTransform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetId(tweener);
 
 		// The car starts at time scale 0 and ramps up to the shared speed over 0.25 s.
 		tweener.timeScale = 0f;
-		tweener.DOTimeScale(this._Speed, 0.25f).SetEase(Ease.Linear);
+		EaseTimeScale(tweener).SetEase(Ease.Linear);
 
 		// A negative startIndex places the car at a random waypoint with a random delay of up to
 		// 0.5 s.
@@ -183,12 +185,44 @@
 			return;
 		}
 
-		// Kills the tween, then removes the car and tween at the same index.
-		this._Tweeners[index].Kill(false);
+		// Kills the car's tweens, leaving it at its final scale, then removes the car and tween at
+		// the same index.
+		KillMoving(this._Tweeners[index], true);
 		this._CarsData.RemoveAt(index);
 		this._Tweeners.RemoveAt(index);
 
 		car.DisableFx();
+	}
+
+	/// <summary>
+	/// Eases the time scale of a path tween to the shared speed. The path tween is also the id of
+	/// the returned tween, so KillMoving can find it.
+	/// </summary>
+	private Tweener EaseTimeScale(Tweener tweener)
+	{
+		return tweener.DOTimeScale(this._Speed, 0.25f).SetId(tweener);
+	}
+
+	/// <summary>
+	/// Kills a path tween and the scale and time scale tweens that carry it as id. With
+	/// completeHelpers those two jump to their end values first.
+	/// </summary>
+	private void KillMoving(Tweener tweener, bool completeHelpers)
+	{
+		DOTween.Kill(tweener, completeHelpers);
+		tweener.Kill(false);
+	}
+
+	private void StopAllMoving()
+	{
+		// The cars may already be destroyed here, so nothing is completed on them.
+		for(int i = 0; i < this._Tweeners.Count; i ++)
+		{
+			KillMoving(this._Tweeners[i], false);
+		}
+
+		this._CarsData.Clear();
+		this._Tweeners.Clear();
 	}
 
 	public bool IsMovingCars()
